Daylight saving changes that touch midnight leave the simulated clock wrong. When the start is set to 23 o'clock, the clock is given hour 24 on the same date instead of hour 0 on the following day. When a change falls at hour 0, the clock can also end up with a weekday one day behind its date, because the weekday still belongs to the day before midnight. After any start or end change, the hour, date and weekday should agree, including across month and year ends. Changes away from midnight should behave as they do now.

ApplyDST works with the time one second ahead of the time it is given. It builds monitorDateTime from its arguments and then overwrites year, month, day, hour, minute and second with the parts of monitorDateTime.AddSeconds(1). Those values are later written to the clock once the stopwatch has run 500 ms. Two things go wrong around midnight, and both come from a carry that is not followed through.

The first is the forward change. The code passes month, day and dayOfWeek unchanged to ChangeCalender and hands ChangeClock hour + 1. That is correct for hours 0 to 22. For hour 23 the sum is 24, which is not an hour of the day, and the date does not move. If the clock keeps that value and it comes back as the hour argument, building monitorDateTime from it would throw, because DateTime only accepts hours 0 to 23. How RealTimeClock treats 24 still has to be checked, but no treatment of it in ChangeClock alone would correct the date that has just been written.

The second is the weekday. AddSeconds carries the day, the month and the year, but dayOfWeek is a separate argument and keeps the value that belongs to the original day. When the given time is 23:59:59, day is therefore already tomorrow while dayOfWeek is still today. This is not a rare combination for a change at hour 0: the look-ahead raises the flag while the clock reads 23:59:59, and the call that reaches 500 ms may well still see that same second.

Take a start at hour 23 on Saturday 30 March 2024, with the write happening while the clock reads 22:59:59. The look-ahead gives day 30, hour 23, minute 0, second 0, and dayOfWeek is 6. Today ChangeCalender receives 24, 3, 30, 6 and ChangeClock receives 24, 0, 0. With the carry handled, ChangeCalender receives 24, 3, 31, 0 and ChangeClock receives 0, 0, 0, which is midnight at the beginning of Sunday.

Now take an end at hour 0 on Sunday 27 October 2024, written while the clock reads 23:59:59 on Saturday. The look-ahead gives day 27 and hour 0, but dayOfWeek is still 6. AdjustClockToOrdinary moves to the previous day and steps the weekday back by one, so the clock gets 26 October with weekday 5, a Friday. Once dayOfWeek is moved on to 0 together with the day, the same step back gives 6, which is right for 26 October. If the write happens one second later, at 00:00:00, the given weekday is already 0, the look-ahead crosses no midnight, and the result is the same correct Saturday.

I want to correct the weekday right where the look-ahead values are taken, by comparing the new day with monitorDateTime.Day. One second can cross at most one midnight, so a differing day always means exactly one weekday forward. Doing it there serves both directions, so AdjustClockToOrdinary needs no change to its logic, only a remark that the weekday it receives must match the day. Compensating inside each write instead would mean telling both of them whether the second had crossed midnight.

For the forward change I prefer a method beside AdjustClockToOrdinary, so that ApplyDST delegates both directions in the same way. Its hour 23 case lets DateTime add one day, which covers month ends, leap February and 31 December without any search for a valid day. In the last case the year moves on as well, and the offset from 2000 has to be taken from the new date. All other hours keep the two calls as they are now.

I could take the weekday straight from DateTime.DayOfWeek, and the numbering would match, with Sunday as 0. However, the weekday comes into ApplyDST as its own argument, so the simulated clock may hold one that was set independently of the date. Recomputing it would silently replace that value during a time change. Stepping the given weekday by the number of days crossed preserves whatever relation the clock had, and it is the same approach that the backward change already documents.

Nothing changes for callers in how they use the class. SimPLC calls ApplyDST and reads and clears IsDSTOn, and neither signature is affected. The 500 ms wait, the flags and the reset after the write also stay. The only visible difference is in the values written to the clock when a change touches midnight.

Tests should pin down a start at hour 23 in mid-month, on the last day of a month and on 31 December, checking hour 0, the new date and the advanced weekday, with Saturday wrapping to Sunday. A start and an end at hour 0 should each be written once from 23:59:59 and once from 00:00:00, expecting a matching weekday both times. An ordinary start at hour 2 should still give hour 3 with date and weekday untouched. Each test has to keep calling ApplyDST until the stopwatch passes 500 ms, since a single call never writes the clock.

@@ -112,7 +112,8 @@
             // Comparisons use the time one second ahead, so a change due at 02:00 is flagged when
             // the given time is 01:59:59. AddSeconds carries into the minute, hour, day, month and
             // year as needed, so 23:59:59 on 31 December becomes 00:00:00 on 1 January of the next
-            // year.
+            // year. dayOfWeek is a separate argument that AddSeconds does not touch, so it is moved
+            // on below.
             DateTime monitorDateTime = new DateTime(year, month, day, hour, minute, second);
             year = monitorDateTime.AddSeconds(1).Year;
             month = (ushort)(monitorDateTime.AddSeconds(1).Month);
@@ -120,6 +121,11 @@
             hour = (ushort)(monitorDateTime.AddSeconds(1).Hour);
             minute = (ushort)monitorDateTime.AddSeconds(1).Minute;
             second = (ushort)monitorDateTime.AddSeconds(1).Second;
+            // One second crosses at most one midnight, so a different day means one weekday forward.
+            if (day != monitorDateTime.Day)
+            {
+                dayOfWeek = GetNextDayOfWeek(dayOfWeek);
+            }
             // On first start-up only the minute-precision overload runs. It may set isDSTOn, so a
             // clock already inside a period counts as being in DST, but no pending change is
             // scheduled and the clock is left as it is.
@@ -153,12 +159,11 @@
                 }
 
                 // The clock is rewritten with the one-second-ahead values from the call that
-                // reaches 500 ms, not from the call that raised the flag. The year is passed as an
-                // offset from 2000 and the hour is raised by one.
+                // reaches 500 ms, not from the call that raised the flag. The forward change is
+                // left to AdjustClockToDaylight, which carries hour 23 into the next day.
                 if (dstStartStopWatch.ElapsedMilliseconds >= 500)
                 {
-                    rtc.ChangeCalender((ushort)(year - 2000), month, day, dayOfWeek);
-                    rtc.ChangeClock((ushort)(hour + 1), minute, second);
+                    AdjustClockToDaylight(rtc, year, month, day, dayOfWeek, hour, minute, second);
                     dstStartStopWatch.Reset();
                     dstStarted = false;
                 }
@@ -171,7 +176,8 @@
                 }
 
                 // The backward change is left to AdjustClockToOrdinary, which handles an end at
-                // hour 0 by moving back to 23 o'clock of the previous day.
+                // hour 0 by moving back to 23 o'clock of the previous day. dayOfWeek already
+                // matches day here, even when the second ahead has crossed midnight.
                 if (dstEndStopWatch.ElapsedMilliseconds >= 500)
                 {
                     AdjustClockToOrdinary(rtc, dstEndDate, year, month, day, dayOfWeek, hour, minute, second);
@@ -204,10 +210,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Moves the clock forward one hour. Hour 23 becomes hour 0 of the next day with the same
+        /// minute and second; the date carries into the next month or year as needed and the
+        /// weekday steps forward one. The year is passed to the clock as an offset from 2000.
+        /// </summary>
+        private void AdjustClockToDaylight(RealTimeClock rtc, int year, ushort month, ushort day, ushort dayOfWeek, ushort hour, ushort minute, ushort second)
+        {
+            if (hour == 23)
+            {
+                DateTime nextDate = new DateTime(year, month, day).AddDays(1);
+                rtc.ChangeCalender((ushort)(nextDate.Year - 2000), (ushort)nextDate.Month, (ushort)nextDate.Day, GetNextDayOfWeek(dayOfWeek));
+                rtc.ChangeClock(0, minute, second);
+            }
+            else
+            {
+                // Any other hour keeps the date and raises the hour by one.
+                rtc.ChangeCalender((ushort)(year - 2000), month, day, dayOfWeek);
+                rtc.ChangeClock((ushort)(hour + 1), minute, second);
+            }
+        }
+
+        /// <summary>
+        /// Returns the weekday after the given one, with Saturday (6) wrapping to Sunday (0).
+        /// </summary>
+        private ushort GetNextDayOfWeek(ushort dayOfWeek)
+        {
+            return (ushort)((dayOfWeek + 1) % 7);
+        }
+
+        /// <summary>
         /// Moves the clock back one hour. The last two digits of the MMddhh end date are its hour;
         /// month 10, day 30, hour 0 gives "103000". When that hour is 0, the clock is set to 23
         /// with the same minute and second on the previous day. The weekday steps back one, with
-        /// Sunday (0) wrapping to Saturday (6).
+        /// Sunday (0) wrapping to Saturday (6), so dayOfWeek must be the weekday of the given day.
         /// </summary>
         private void AdjustClockToOrdinary(RealTimeClock rtc, ulong dstEndDate, int year, ushort month, ushort day, ushort dayOfWeek, ushort hour, ushort minute, ushort second)
         {
